Switches can only be bool or string today. A switch on any other property type, such as a number or an enum, is accepted by name, but no value is ever stored. Its value word is then rejected as an unknown switch. If the switch is the last word, it even counts as given while the property keeps its default.

Switches should take typed values:
- integers, with an optional 0x hexadecimal form
- floating-point numbers and chars
- enum member names, matched under the parser's case rule
- nullable forms of these
- arrays that collect one value per use of the switch

Bad values should get a clear message. An options class with a switch type that cannot be filled should be reported before any argument is read.

The parser builds a dictionary from CommandSwitch attributes to the Switch attributes of each command's property type. Then it walks the arguments after the command name. ParseCurrentSwitch looks up the matching switch and then branches only on the property's exact type. For typeof(bool) it stores true. For typeof(string) it checks that a next word exists, stores it and advances the index a second time. For any other type neither branch runs, yet the code still sets HasValue to true, sets found and returns the index just past the switch name.

That fallthrough is the weakness. Take a switches class with a property of type int carrying a Switch named version, and the arguments "cmd --version 3". The switch matches and index goes from 1 to 2. Nothing is stored. On the next pass "3" is compared against every "--" name, none matches, and the run ends with "Switch not recognized 3". With "cmd --version" alone it is worse. The switch is marked as given, the mandatory check is satisfied, and the property silently stays 0. So today no switch outside bool and string is usable, and the misuse is not even reported consistently.

For a tool that deals with manifests and keys, numbers are the natural next need: versions, indices, flags words, often written in hex. So are fixed choices such as a hash algorithm, which an enum expresses better than a free string checked by hand after parsing. So are repeated inputs, such as several files given with the same switch. All of these go through the same gap, the type test inside ParseCurrentSwitch. So I treat them as one feature: a switch's value is converted to the property's type.

I split switches into flags and value switches. A flag is bool or Nullable<bool>. It consumes only its name and stores true, exactly as bool does now. Every other supported switch takes the next word, and the existing "found, but no value was given" check applies to all of them, not only to strings. That keeps the documented rule that a value switch takes the next word whatever it looks like. One side effect is welcome: "--offset -5" needs no quoting, because the word is never tested for a leading hyphen.

Conversion lives in one method that receives the Switch, the target type and the word. A string returns the word unchanged, so string switches behave exactly as before.

Enums are matched against Enum.GetNames using GetStringComparison, so they follow the same CaseSensitive rule as switch and command names. I deliberately avoid calling Enum.Parse on the raw word. It would accept any number and comma-joined names, letting "--hash 7" through even when no member has that value. If no name matches, the message lists the allowed names, which doubles as usage help.

Numbers and char go through Convert.ChangeType with CultureInfo.InvariantCulture. A decimal point then means the same thing on every machine, so the Globalization namespace becomes a new import. Integral types also accept a 0x prefix, parsed with Convert.ToUInt64 in base 16 and then narrowed by ChangeType. A value too large for the target, such as 0x1FF for a byte, surfaces as OverflowException. I only take the hex path when something follows the prefix, so "0x" alone falls through to the decimal parse and fails as an invalid value. FormatException and ArgumentException become "is not a valid" messages, and OverflowException becomes "is out of range". All of them are ParserException, the type the rest of the parser uses for user errors.

Nullable types are unwrapped with Nullable.GetUnderlyingType, and the boxed value is set through reflection. An int? property therefore stays null when the switch is absent, which lets a switches class tell "not given" from zero.

For lists I considered a separator syntax inside one word, such as commas. That would clash with string values that contain commas, and it would need a quoting rule. Repeating the switch fits the existing one-switch-one-value model better. One-dimensional arrays are the only collection type. They need no knowledge of generic list types and can be built with Array.CreateInstance.

The "was used twice" check now applies only to non-array switches. For arrays, each use appends one converted element. The first use starts from null rather than from whatever the freshly created switches object holds, which is decided by s.HasValue. An initializer in the switches class therefore acts as a default that the command line replaces, not a prefix it extends. HasValue still becomes true on the first use, so a mandatory array switch is satisfied by one occurrence and the final mandatory loop needs no change. bool[] is not supported, since a repeatable flag carries no information.

To reorder the twice check I fetch the property before testing HasValue. GetPropertyFromSwitch has no effect beyond reading attributes, so that reordering is safe.

Unsupported types should no longer fall through silently. I validate every switch right after GetCommands materializes the list and throw InvalidOperationException naming the switch, the command property and the type. That is a programming error in the options class, not a user error, so it deliberately does not use ParserException. The check runs before the help branch in Parse, so even "--?" reports a broken options class instead of printing a list that cannot work.

Null entries, from properties without a Switch attribute, are skipped by the check so their current behaviour is not changed here. I use prop.Name rather than the command's name in the message, so a property without a CommandSwitch still fails in Add as the existing comment describes. The known caller builds its options for the secure boot manifest commands, which probably use only bool and string switches. They pass the check, and Parse keeps returning the command name as before.

Two comments need mending. The class summary now lists the accepted switch types. The summary of ParseCurrentSwitch says a string switch consumes two words, which becomes "every non-flag switch consumes two". The "one or two words" remark in ParseSwitches stays true. So does the lower bound on mandatory switches, since each still needs at least its own word.

Under the new lines, "cmd --version 3" sets the int property to 3 and ends at index 3. "cmd --version" throws "Switch version found, but no value was given" instead of passing silently. With CaseSensitive false and an enum member Sha256, "cmd --hash sha256" stores Sha256, and "cmd --hash md4" names the allowed members. With a string[] switch named in, "cmd --in a.bin --in b.bin" yields an array holding a.bin and b.bin, where today the first value is rejected with "Switch not recognized a.bin".

Tests should pin down several behaviours:
- bool and string switches behave unchanged, including the twice check.
- Decimal, negative and hex integers are converted, and "0x" alone is rejected.
- Overflow for a narrow type gets the range message.
- Enum matching follows CaseSensitive, and numeric enum words are refused.
- A nullable property stays null when its switch is absent.
- Array switches collect in order and replace an initializer's default.
- An options class with, say, an object-typed switch throws InvalidOperationException before any argument is read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Maps each property of an options object to a command, taken from its CommandSwitch
     /// attribute. The properties of that property's type become the command's switches, taken from
-    /// their Switch attributes.
+    /// their Switch attributes. A switch property may be bool or bool? (a flag taking no value),
+    /// string, an enum, a number or char, a nullable of one of these, or a one-dimensional array of
+    /// a non-bool type, which collects one element per use of the switch.
     /// </summary>
     class Parser
     {
@@ -16,6 +19,18 @@
         public bool CaseSensitive { get; set; }
         public bool DoubleHyphen { get; set; }
 
+        // Value types a switch can be parsed into besides string, bool and enums. Integral types
+        // also take a hexadecimal value written with a 0x prefix.
+        static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+        static readonly HashSet<Type> OtherConvertibleTypes = new HashSet<Type>
+        {
+            typeof(float), typeof(double), typeof(decimal), typeof(char)
+        };
+
 
         public Parser(bool caseSensitive = false, bool doubleHyphen = true)
         {
@@ -32,6 +47,40 @@
         StringComparison GetStringComparison()
         {
             return CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+        }
+
+        // Nullable<T> switches are parsed as T; the property stays null when the switch is absent.
+        static Type GetScalarType(Type t)
+        {
+            return Nullable.GetUnderlyingType(t) ?? t;
+        }
+
+        // A one-dimensional array switch may be given more than once; every use adds one element.
+        static bool IsList(Type t)
+        {
+            return t.IsArray && t.GetArrayRank() == 1;
+        }
+
+        static Type GetValueType(Type t)
+        {
+            return IsList(t) ? t.GetElementType() : t;
+        }
+
+        // A flag is set by its name alone and takes no value word.
+        static bool IsFlag(Type t)
+        {
+            return GetScalarType(t) == typeof(bool);
+        }
+
+        static bool IsSupportedType(Type t)
+        {
+            if (IsFlag(t))
+            {
+                return true;
+            }
+            var scalar = GetScalarType(GetValueType(t));
+            return scalar == typeof(string) || scalar.IsEnum || IntegralTypes.Contains(scalar) ||
+                   OtherConvertibleTypes.Contains(scalar);
         }
 
         Switch GetSwitch(PropertyInfo prop)
@@ -80,6 +129,17 @@
                 // mandatory check. Enumerating the iterator again would call GetCustomAttributes
                 // again, which builds new attribute objects.
                 var switches = GetSwitches(t).ToList();
+
+                // A switch whose type cannot be filled from the command line is a mistake in the
+                // options class, reported before any argument is read.
+                foreach (var sw in switches)
+                {
+                    if (sw != null && !IsSupportedType(sw.Type))
+                    {
+                        throw new InvalidOperationException("Switch " + sw.Name + " of " + prop.Name +
+                                                            " has unsupported type " + sw.Type.Name);
+                    }
+                }
            
                 // Every property of the options object must carry a CommandSwitch. Without one the
                 // key is null and Add throws.
@@ -149,6 +209,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the word after a switch into a value of the given type. Enum values are matched
+        /// by member name under the same case rule as switch names; numbers never match them.
+        /// </summary>
+        object ConvertValue(Switch s, Type type, string word)
+        {
+            var scalar = GetScalarType(type);
+            if (scalar == typeof(string))
+            {
+                return word;
+            }
+            if (scalar.IsEnum)
+            {
+                foreach (var name in Enum.GetNames(scalar))
+                {
+                    if (word.Equals(name, GetStringComparison()))
+                    {
+                        return Enum.Parse(scalar, name);
+                    }
+                }
+                throw new ParserException("Value \"" + word + "\" for switch " + s.Name + " must be one of " +
+                                          string.Join(", ", Enum.GetNames(scalar)));
+            }
+            try
+            {
+                if (IntegralTypes.Contains(scalar) && word.Length > 2 &&
+                    word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ChangeType(Convert.ToUInt64(word.Substring(2), 16), scalar,
+                                              CultureInfo.InvariantCulture);
+                }
+                return Convert.ChangeType(word, scalar, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                throw new ParserException("Value \"" + word + "\" for switch " + s.Name + " is not a valid " +
+                                          scalar.Name);
+            }
+            catch (OverflowException)
+            {
+                throw new ParserException("Value \"" + word + "\" for switch " + s.Name + " is out of range for " +
+                                          scalar.Name);
+            }
+            catch (ArgumentException)
+            {
+                throw new ParserException("Value \"" + word + "\" for switch " + s.Name + " is not a valid " +
+                                          scalar.Name);
+            }
+        }
+
         PropertyInfo GetPropertyFromSwitch(Switch sw,object o)
         {
             foreach (var prop in o.GetType().GetProperties())
@@ -164,10 +274,22 @@
             return null;
         }
 
+        static Array AppendValue(Array current, Type elementType, object value)
+        {
+            var length = current == null ? 0 : current.Length;
+            var res = Array.CreateInstance(elementType, length + 1);
+            if (current != null)
+            {
+                Array.Copy(current, res, length);
+            }
+            res.SetValue(value, length);
+            return res;
+        }
+
         /// <summary>
-        /// Returns the index of the first argument not yet consumed. A bool switch consumes one
-        /// argument; a string switch consumes two, taking the next word as its value whatever it
-        /// looks like.
+        /// Returns the index of the first argument not yet consumed. A bool or bool? switch
+        /// consumes one argument; every other switch consumes two, taking the next word as its
+        /// value whatever it looks like and converting it to the property's type.
         /// </summary>
         private int ParseCurrentSwitch(string[] args,int index, CommandSwitch command, IEnumerable<Switch> switches, object o)
         {
@@ -177,23 +299,37 @@
                 if (args[index].Equals(GetSwitchChars()+s.Name, GetStringComparison()))
                 {
                     index++;
-                    if (s.HasValue)
+                    var prop = GetPropertyFromSwitch(s, o);
+                    var isList = IsList(prop.PropertyType);
+                    if (s.HasValue && !isList)
                     {
                         throw new ParserException("Switch " +s.Name + " was used twice");
                     }
 
-                    var prop = GetPropertyFromSwitch(s, o);
-                    if (prop.PropertyType == typeof(bool))
+                    if (IsFlag(prop.PropertyType))
                     {
                         prop.SetValue(o, true, null);
-                    } else if (prop.PropertyType == typeof(string))
+                    }
+                    else
                     {
                         // The switch was the last word, as in "keyhash --out oem.hash --key".
                         if (args.Length <= index)
                         {
                             throw new ParserException("Switch " + s.Name + " found, but no value was given");
                         }
-                        prop.SetValue(o, args[index], null);
+                        var valueType = GetValueType(prop.PropertyType);
+                        var value = ConvertValue(s, valueType, args[index]);
+                        if (isList)
+                        {
+                            // The first use starts a new array, so an initial value set by the
+                            // switches class is replaced rather than extended.
+                            var current = s.HasValue ? (Array)prop.GetValue(o, null) : null;
+                            prop.SetValue(o, AppendValue(current, valueType, value), null);
+                        }
+                        else
+                        {
+                            prop.SetValue(o, value, null);
+                        }
                         index++;
                     }
                     s.HasValue = true;
